Saving a hospital evaluation has several failure paths that the page handles poorly. Answers made only of spaces count as filled in and are sent to the server. If the page is opened without a request id, the evaluation is still sent, with an empty id. If the repository call throws before it starts, the loading dialog stays open and the error escapes the command. A success response with no body crashes the success handler before the page closes. Each of these should end in a clear outcome: a validation error, a reported failure, or a normal return to the details page.

Saving runs in a fixed order. `SaveEvaluation` calls `Validate`. If that passes, it opens the loading dialog, builds a `FacilityEvaluationReq` and subscribes to `vdRepository.SaveFacilityEvaluation(req)`. The subscription works on the IO scheduler, and both handlers are observed on the main scheduler. The dialog can only close from `SaveEvalSuccess` or `SaveEvalFailure`. I see four ways this ends badly. All of them are about how failures surface, so I want to fix them together.

The first is in `Validate`. It marks each of the seven text answers as missing with `string.IsNullOrEmpty`. The comment on those fields says openly that text made only of spaces passes. A user who enters a few spaces to get past a required field sends a blank answer. The page never flags it. Take `DeptArrangements = "   "` with everything else answered. Today `ArrangementError` becomes false, `Validate` returns true, and `Arrangments` goes out as three spaces. With `string.IsNullOrWhiteSpace`, `ArrangementError` becomes true, the `answe_all` toast shows, and nothing is sent. That is what the field's error state is meant to say. I keep the check to the seven required fields. `Note` stays optional and unchecked, so an empty or blank note is still sent as `Notes`. I will not trim what is sent. A valid answer keeps its exact text, so the server sees no difference for input that passes today.

The second is `requestID`. It only gets a value when `OnNavigatingTo` finds `REQUEST_ID` in the parameters, and its comment admits that otherwise the request carries a null Id. The details page always passes the key with `VDInfo.id`, so this is a programming or navigation fault rather than user input. Sending an evaluation that cannot be tied to any request is still worse than refusing. If it is missing or empty after validation succeeds, I report it through `HandleFailure` with an `InvalidOperationException` that names the missing id. I return before `ShowLoadingDialog`, so no dialog opens and no request goes out. `HandleFailure` is already how this page reports a failed save, so it probably shows this case the same way. I put the check after `Validate`, not before it, so the user still sees field errors first. Take a page opened with no parameters and every answer filled in. Today the repository receives `Id = null`. Afterwards the failure is reported and the repository is never called.

The third is more subtle. `SubscribeOn` only moves the subscription to the IO scheduler. The call to `vdRepository.SaveFacilityEvaluation(req)` that builds the observable still runs right away on the thread running the command. If that method throws, for example while it checks or serializes the request, neither handler ever runs. The loading dialog, already shown, stays on screen. The exception also escapes the `DelegateCommand` body, which on the main thread probably takes the app down. I wrap the build-and-subscribe chain in a try/catch and send any exception to `SaveEvalFailure`. That closes the dialog and calls `HandleFailure`, exactly as an asynchronous failure does. Reusing `SaveEvalFailure` keeps one failure path, and it keeps its order of closing the dialog before the failure UI. Errors raised later inside the observable still arrive through `onError` as before. The catch only covers the synchronous part.

The fourth is in `SaveEvalSuccess`. It calls `ShowToast(res.successMessage)` without checking anything. If the repository emits a null response, that throws a `NullReferenceException` inside the `onNext` handler. By then `HideLoadingDialog` has run and `VDDetailsPageViewModel.REFRESH` is already true, but `GoBack` never happens. The user is left on a form that was saved, with an exception escaping the pipeline. An `onNext` means the call itself succeeded, so I treat a missing body or empty message as a save without a message. The toast shows only when `res` is non-null and `successMessage` is not empty. The dialog still closes, the refresh flag is still set, and the page still goes back. I also considered treating a null response as a failure. That would keep the user on the page and invite a second submit of an evaluation that probably already exists, so I don't do it.

Two comments must change so they stay true. The comment on `requestID` must no longer say a null Id is sent. The comment on the text fields must say that spaces-only text now fails. The comments inside `SaveEvaluation` get a line each explaining the id check and the catch. The file's header says the loading dialog is closed in both handlers. That stays true, because the new catch also goes through the failure handler.

Nothing else changes for callers. `REQUEST_ID` keeps its name and value, so the details page navigates in as before. The constructor signature is untouched, so the container registration and the test that resolves the view model keep working. Every public property and command stays as it is. The request fields that are sent are the same for any input that passes today, apart from spaces-only answers, which no longer pass.

The edge cases I care about are these. A field holding only a tab or newline now counts as missing, just like spaces. A mix of spaces and letters still passes and is sent unchanged. An empty-string id, which `GetValue<string>` can return if a caller passes one, is rejected just like a null one. A synchronous throw after the dialog opens leaves no subscription assigned, so `subscription` keeps whatever it held before.

Tests should pin down several things. A whitespace answer sets its error flag, and `Validate` then fails, so nothing reaches the repository. Saving without `REQUEST_ID` never calls `SaveFacilityEvaluation`. A repository that throws synchronously leads to the dialog being hidden and `HandleFailure` being called. A null response still sets `REFRESH` and navigates back without throwing.

@@ -38,8 +38,8 @@
         private readonly IVDRepository vdRepository;
 
         /// <summary>
-        /// Stays null if the page is reached without the REQUEST_ID parameter, and then the saved
-        /// request carries a null Id.
+        /// Stays null if the page is reached without the REQUEST_ID parameter; SaveEvaluation then
+        /// reports a failure instead of sending a request with no Id.
         /// </summary>
         private string requestID;
         /// <summary>
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Required free-text answers: null or empty fails Validate, but text made only of spaces
-        /// passes because the check is string.IsNullOrEmpty.
+        /// Required free-text answers: null, empty or whitespace-only text fails Validate; any
+        /// answer that passes is sent exactly as typed.
         /// </summary>
         private string _DeptArrangements;
         public string DeptArrangements
@@ -295,6 +295,14 @@
             // nothing more happens and no loading dialog opens.
             if (Validate())
             {
+                // Without a request id the server cannot tell which request the evaluation
+                // belongs to, so report it instead of sending a request with no Id.
+                if (string.IsNullOrEmpty(requestID))
+                {
+                    HandleFailure(new InvalidOperationException(
+                        "Cannot save the hospital evaluation: no request id was passed to the page."));
+                    return;
+                }
                 ShowLoadingDialog();
                 // The Yes flags alone carry the two yes/no answers, since a validated No leaves
                 // its Yes flag false.
@@ -314,10 +322,20 @@
                 };
                 // The call runs on the IO scheduler and both handlers run on the main scheduler,
                 // which they need because they change bound properties, dialogs and navigation.
-                subscription = vdRepository.SaveFacilityEvaluation(req)
-                    .SubscribeOn(schedulerFacade.GetIOScheduler())
-                    .ObserveOn(schedulerFacade.GetMainScheduler())
-                    .Subscribe(SaveEvalSuccess, SaveEvalFailure);
+                // SubscribeOn does not cover building the call itself, so an exception thrown
+                // there would reach no handler and leave the loading dialog open; route it
+                // through the same failure handler instead.
+                try
+                {
+                    subscription = vdRepository.SaveFacilityEvaluation(req)
+                        .SubscribeOn(schedulerFacade.GetIOScheduler())
+                        .ObserveOn(schedulerFacade.GetMainScheduler())
+                        .Subscribe(SaveEvalSuccess, SaveEvalFailure);
+                }
+                catch (Exception ex)
+                {
+                    SaveEvalFailure(ex);
+                }
             }
         }
 
@@ -328,13 +346,14 @@
         /// </summary>
         private bool Validate()
         {
-            ArrangementError = string.IsNullOrEmpty(DeptArrangements);
-            EquipmentError = string.IsNullOrEmpty(EquipmentEvaluation);
-            PoliciesError = string.IsNullOrEmpty(PoliciesEvaluation);
-            MedicalServicesError = string.IsNullOrEmpty(MedicalServicesEvaluation);
-            PerformanceError = string.IsNullOrEmpty(PerformanceImprovement);
-            VisitError = string.IsNullOrEmpty(VisitEvaluation);
-            TechnicalError = string.IsNullOrEmpty(TechnicalEvaluation);
+            // Whitespace-only text counts as missing, so a blank answer cannot slip through.
+            ArrangementError = string.IsNullOrWhiteSpace(DeptArrangements);
+            EquipmentError = string.IsNullOrWhiteSpace(EquipmentEvaluation);
+            PoliciesError = string.IsNullOrWhiteSpace(PoliciesEvaluation);
+            MedicalServicesError = string.IsNullOrWhiteSpace(MedicalServicesEvaluation);
+            PerformanceError = string.IsNullOrWhiteSpace(PerformanceImprovement);
+            VisitError = string.IsNullOrWhiteSpace(VisitEvaluation);
+            TechnicalError = string.IsNullOrWhiteSpace(TechnicalEvaluation);
             MedicalTeamError = !MedicalTeamSelected;
             MedicalTeamExistsError = !MedicalTeamExistsSelected;
 
@@ -351,10 +370,15 @@
 
         private void SaveEvalSuccess(FacilityEvaluationRes res) {
             // Closes the loading dialog opened in SaveEvaluation, then raises the static REFRESH
-            // flag on VDDetailsPageViewModel before leaving the page with GoBack.
+            // flag on VDDetailsPageViewModel before leaving the page with GoBack. A response
+            // without a success message still counts as saved; only the toast is skipped, so a
+            // missing body cannot throw here and leave the user on the page.
             HideLoadingDialog();
             VDDetailsPageViewModel.REFRESH = true;
-            ShowToast(res.successMessage);
+            if (res != null && !string.IsNullOrEmpty(res.successMessage))
+            {
+                ShowToast(res.successMessage);
+            }
             GoBack();
         }
 
